When one group of board changes touches several cells, every changed cell plays the same change sound for itself. The cells of a group animate in parallel, so a wide change stacks as many copies of one effect as there are cells, and it comes out louder and harsher than a single-cell change. The sound should be heard once per group, at the moment the group's first cell changes, and again for each later group that changes something. Groups that change nothing should stay silent. The visuals, their order and their timing should stay as they are.

The presentation walks the registry's groups in order, and inside a group it runs one routine per changed cell in parallel. Each of those routines goes through one of three ChangeCell overloads, for a tribe, for a special cell type or for clearing the cell. Each overload calls AudioManager.PlayAudioEvent("sfx_btl037") itself. So the number of sounds follows the number of cells, although what the player sees is a single beat in which the whole group changes together.

Take a group with five tribe changes. Today the five routines start side by side and PlayAudioEvent is called five times with the same event name, probably within the same frame. Identical samples started together do not read as five events; they add up to one louder, harsher hit. A group with one change calls it once and sounds as intended. The loudness therefore depends on how many cells a skill happens to touch, which nothing in the presentation asks for.

The rule I want is one sound per group, played by whichever routine in the group is first to really change a cell. With the same five tribe changes, the first routine plays "sfx_btl037" and the other four only update their views and show their effects. PlayAudioEvent is called once, while ShowCellModifyEffect is still called five times. For the one-cell group nothing changes at all: one sound, one effect.

A second example covers mixing and ordering. Suppose the first group holds one tribe change and two cleared cells, and the second group holds one special cell change. Today that is three sounds followed by one. Afterwards it is one followed by one. The second group must get its own sound because it is a separate beat that starts after the first has finished, so the memory of having played has to belong to a group and not to the whole presentation.

The obvious shortcut is to play the sound in Presentation just before the group's parallel routine starts. I do not want that, because Presentation would then have to know beforehand whether anything in the group will change. An entry with no tribe, no special type and no toEmpty falls through to Routine2.Empty(), and the clearing overload also returns an empty routine when it finds no view. Deciding this up front would mean repeating the whole priority chain only for the sound, and the two copies could drift apart. Letting the routines ask for the sound themselves keeps silent entries silent at no extra cost.

A static flag on the class would be less code, but it would need a reset at every group boundary, and a presentation that is interrupted halfway could leave it set for the next one. A plain local bool handed to the overloads does not work either: two of them are iterators, and an iterator cannot take a ref parameter. A small private object that remembers whether its sound has been played fits this better. I call it GroupSound, with a single PlayOnce method, and every routine of a group receives the same instance.

The instance has to be created exactly where a group is turned into its parallel routine. I do that by projecting each group into a pair of its entries and a fresh GroupSound, and building the routine from that pair. The selector may well be evaluated lazily, but that does no harm: the pair and the routine built from it come out of the same pass, so a group can never end up with the sound object of another one. The body that handles a single entry keeps its shape and only passes the sound along to ChangeCell.

Timing needs some care. The tribe and special overloads are iterators, so their bodies run when the routine is first advanced, not when ChangeCell is called. PlayOnce takes the place of the direct audio call as the first statement, so the sound still comes at that moment. The clearing overload is an ordinary method that builds routines, and there the call has to stay inside the Routine2.Func delegate. If I called PlayOnce in the method body instead, the sound would go off while the routines are being built, which can be earlier than the group's turn.

The clearing overload checks for a missing view before it builds anything, and I keep PlayOnce after that check. If the first entry of a group is a clear without a view, it returns an empty routine and does not use up the sound, so the next cell that does change still plays it. The same holds for an entry that requests nothing. A flag set by position, such as treating the first entry as the one that plays, would get both of these cases wrong.

Nothing changes for callers. The turn-state presentation passes a registry and a board to Presentation inside a lazy routine, and that signature and its return type stay the same. The ChangeCell overloads are private, so the extra parameter remains an internal matter. The event name now stands in one constant inside GroupSound, since that is the only place left that plays it. The effects, the owner assignments and the 0.5 delay before a cleared cell loses its tribe and special type are untouched.

Several comments become inaccurate and have to move along. The header says that the ChangeCell overloads play the same sound, which would now suggest one per cell. The summaries of the tribe and clearing overloads speak of the sound as if it always happens. They should say that it is played only if no other cell of the group has played it yet. The summary of the special overload refers back to the tribe one, so it remains true as written.

A test should count audio events against cells. The cases worth pinning down are a group of several changes giving one sound and one effect per cell, two changing groups giving two sounds, a group of entries that request nothing giving none, and a group whose first entry does nothing but whose second changes a cell giving one. AudioManager and GameBoardView are reached statically, so this probably needs a play-mode scene; failing that, listening to a wide change next to a single-cell one is a fair manual check.

@@ -3,8 +3,9 @@
  * in order. Within each group it runs one routine per changed cell in parallel, wrapped with
  * EndTime(0.7f), before moving to the next group. Each entry applies at most one change, by
  * priority: tribe first, then special cell type, then clearing the cell. An entry with none of
- * these plays nothing. The ChangeCell overloads play the same sound and update the matching
- * GameBoardView cell.
+ * these plays nothing. The ChangeCell overloads update the matching GameBoardView cell and share
+ * one sound per group: the first cell of a group that really changes plays it, so a group with
+ * many cells is no louder than a group with one. A group that changes nothing is silent.
  */
 using EvdeMex.App.ReversiD.Assets;
 using EvdeMex.App.ReversiD.Battles.Core.Models;
@@ -20,15 +21,43 @@
 {
     public static class CellModifierPresentation
     {
+        /// <summary>
+        /// The change sound of one group. The cells of a group change together, so they share one
+        /// instance and only the first routine that changes a cell is heard.
+        /// </summary>
+        private sealed class GroupSound
+        {
+            private const string ChangeCellEvent = "sfx_btl037";
+
+            private bool mPlayed;
+
+            /// <summary>
+            /// Plays the sound on the first call and does nothing on later ones. Call it when the
+            /// cell changes, not while the routines are being built.
+            /// </summary>
+            public void PlayOnce()
+            {
+                if (mPlayed)
+                {
+                    return;
+                }
+
+                mPlayed = true;
+                AudioManager.PlayAudioEvent(ChangeCellEvent);
+            }
+        }
+
         public static IEnumerator Presentation(CellModifyRegistroy registory, IBoard board)
         {
             GameBoardView boardView = GameBoardView.Instance;
 
             return Routine.Serial(
                 registory.GetAllInfo()
-                    .Select(info =>
+                    // Each group gets its own sound, so a later group is heard again.
+                    .Select(info => new { Info = info, Sound = new GroupSound() })
+                    .Select(modifyGroup =>
                         Routine2.Parallel(
-                            info.Select(mInfo => {
+                            modifyGroup.Info.Select(mInfo => {
                                 // The cell is looked up on the live board by the entry's location,
                                 // and the view is then matched through that cell's location.
                                 var c = board.GetCellByLocation(mInfo.cell.Location);
@@ -51,15 +80,15 @@
                                 // toEmpty.
                                 if (mInfo.tribe != Common.Essentials.Tribe.None)
                                 {
-                                    return ChangeCell(l, mInfo.tribe, mInfo.owner);
+                                    return ChangeCell(l, mInfo.tribe, mInfo.owner, modifyGroup.Sound);
                                 }
                                 else if (mInfo.special != Common.Essentials.SpecialCellType.None)
                                 {
-                                    return ChangeCell(l, mInfo.special, mInfo.owner);
+                                    return ChangeCell(l, mInfo.special, mInfo.owner, modifyGroup.Sound);
                                 }
                                 else if (mInfo.toEmpty)
                                 {
-                                    return ChangeCell(l);
+                                    return ChangeCell(l, modifyGroup.Sound);
                                 }
 
                                 return Routine2.Empty();
@@ -72,11 +101,12 @@
 
         /// <summary>
         /// This is an iterator, so the sound and the view changes happen when the routine first
-        /// runs, not when it is called. It then yields one frame.
+        /// runs, not when it is called. The sound is played only if no other cell of the group has
+        /// played it yet. It then yields one frame.
         /// </summary>
-        private static IEnumerator ChangeCell(ILocation loc, Common.Essentials.Tribe tribe, Common.Essentials.Region owner)
+        private static IEnumerator ChangeCell(ILocation loc, Common.Essentials.Tribe tribe, Common.Essentials.Region owner, GroupSound sound)
         {
-            AudioManager.PlayAudioEvent("sfx_btl037");
+            sound.PlayOnce();
             var cellView = GameBoardView.Instance.GetCellByLocation(loc);
             cellView.Tribe = tribe;
             cellView.SpecialCellOwner = owner;
@@ -88,9 +118,9 @@
         /// Same as the tribe overload, except that it sets the special cell type and shows that
         /// effect.
         /// </summary>
-        private static IEnumerator ChangeCell(ILocation loc, Common.Essentials.SpecialCellType special, Common.Essentials.Region owner)
+        private static IEnumerator ChangeCell(ILocation loc, Common.Essentials.SpecialCellType special, Common.Essentials.Region owner, GroupSound sound)
         {
-            AudioManager.PlayAudioEvent("sfx_btl037");
+            sound.PlayOnce();
             var cellView = GameBoardView.Instance.GetCellByLocation(loc);
             cellView.SpecialCellType = special;
             cellView.SpecialCellOwner = owner;
@@ -100,10 +130,11 @@
 
         /// <summary>
         /// This is not an iterator, so the view lookup and null check happen as soon as it is
-        /// called. The sound and effect run at once, and the tribe and special type are removed
-        /// after Routine2.Then's 0.5 delay.
+        /// called. A cell without a view leaves the group's sound to the other cells. Otherwise the
+        /// effect runs at once, with the sound if no other cell of the group has played it yet, and
+        /// the tribe and special type are removed after Routine2.Then's 0.5 delay.
         /// </summary>
-        private static IEnumerator ChangeCell(ILocation loc)
+        private static IEnumerator ChangeCell(ILocation loc, GroupSound sound)
         {
             var cellView = GameBoardView.Instance.GetCellByLocation(loc);
             if (cellView == null)
@@ -114,7 +145,7 @@
             return Routine2.Parallel(
                 Routine2.Func(() =>
                 {
-                    AudioManager.PlayAudioEvent("sfx_btl037");
+                    sound.PlayOnce();
                     cellView.ShowCellModifyEffect();
                 }),
                 Routine2.Then(0.5f,
